The save checks for the main window only prove that an opened bridge's file gets a newer write time. A save that wrote out the bridge without the user's latest work would still pass, and that is the failure that costs someone their model. We want the tests to cover the whole way round: open the bridge, change it, take one change back, save from the File menu, open the file again, and find exactly what was kept and the same bridge in the model view. The existing save and display checks must stay as strict as they are.

The save test clicks File > Save Document twice. On a document with no file it expects one dialog, which a timer cancels. On an opened bridge it sets the file's write time back to 1 January 2000, clicks, and requires a later time. That last assertion shows that the file was touched and says nothing about what went into it.

The gap shows with a concrete case. Suppose a steel material is added to the opened bridge and the save writes the bridge as it was when loaded. The write time moves from 2000 to today, the comparison holds and the test passes, while the material is lost. The same goes for a material that was undone but written anyway. Both are faults in what the Save item does for a user, so the check belongs with the other tests that work through this window's menus.

The direct way to pin this is to let the program read back what it wrote. I start the window on the saved road bridge, add two steel materials, undo once, save, dispose the form and start again on the same file. The first material has to be in the reopened document and the second must not be. Inspecting the bytes of the file would tie the test to the storage format, and comparing its size would hardly say more than the write time does. A second start goes through the same opening path a user takes.

Two materials serve better than one. With a single added material, a save that ignored undo would go unnoticed; with only an undone one, a save that wrote nothing new would pass. Having one of each makes both mistakes fail. It also settles the case where the two adds hand back the same id: the wait for the undone id to disappear and the assertion that the kept id is present cannot both hold, so the test fails there and does not pass by accident.

Undo needs care, because the menus are off while it works. The undo and redo test already waits until the material is as expected and the File menu is enabled, and I use the same condition before saving. That matters for the click too, since PerformClick on a disabled item does nothing. If the save were skipped for that reason, no dialog would appear, but the reopened document would lack the kept material and the test would still fail.

The new case also has to save without hanging. If the program ever asked for a file here, a modal dialog would block the test thread for good. The timer in the save test deals with exactly that, but it sits inside that one method and shares a list between the two clicks. I move it into a helper that clicks Save Document once and gives back the captions of the dialogs it cancelled, so both tests are protected in the same way.

With the helper the existing expectations stay equally strict. Today the list holds one caption after the first click and must still hold one after the second, so the second click may add none. With a fresh list for each click, the first gives one caption and the second must give an empty list. An extra dialog on the opened bridge takes the shared list to two today, and gives a list of one where none is allowed afterwards; it fails either way. Putting the timer in a using block also means it is released when the click throws.

Materials alone would not notice a bridge whose members went missing from the file. The display options test already counts the visible entities of a model view, and that count is a cheap measure of whether the same bridge is drawn. I lift it into a small helper, which that test keeps calling through its shown delegate, and I compare the count taken before the change with the count after reopening. The added material is not assigned to any member, so the number should not move.

I rely on two things about the program. Material ids are probably stored in the document and not made anew on opening, since the tests look materials up by them, and an unused material is probably kept when saving. If either turned out otherwise, the new test would fail, and it would be worth deciding whether that is intended before touching the assertion. I prefer the lookup by id to comparing material properties, because it asks only what the neighbouring undo and redo test asks.

The comment at the top of the class describes the bridge as saved and named on the command line, so I extend it to mention that the bridge is also changed, saved from the menu and opened again. No production code is involved, and the temporary file lives in the directory the class already uses for its saved bridge.

@@ -20,7 +20,7 @@
 {
     // 028 MainWorkspace as Program.Main joins it (supervisor, workspace view, presenter), used
     // through its menus on a new document and on a road bridge of the wizard's defaults, saved
-    // and named on the command line.
+    // and named on the command line, also once changed, saved from the menu and opened again.
     public class MainWindowTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "main_" + Guid.NewGuid().ToString("N"));
@@ -95,6 +95,32 @@
                 .TabPages.Cast<TabPage>().Select(p => (BVForm)p.Controls[0]).ToList();
         }
 
+        static int ShownEntities(BVForm view)
+        {
+            return ((devDept.Eyeshot.Viewport)view.WorkPlane).Entities.Cast<object>().OfType<Entity>().Count(e => e.Visible);
+        }
+
+        // Clicks File > Save Document once, cancelling any dialog it opens; gives back the
+        // captions of those dialogs.
+        private List<string> SaveDocument()
+        {
+            List<string> dialogs = new List<string>();
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList())
+                    {
+                        dialogs.Add(f.Text);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                Item("File", "Save Document").PerformClick();
+            }
+            return dialogs;
+        }
+
         static readonly string[] LoadsItems = { "Loads", "Combs", "Remove All Loads", "Remove Auto Loads", "Remove User Loads" };
 
         // A new document has no bridge and no results: Loads/Combs, the Remove items (which need
@@ -133,6 +159,28 @@
             Wait(() => !sp.Document.Construction.Materials.ContainsKey(id) && Menu("File").Enabled);
             sp.Redo();
             Wait(() => sp.Document.Construction.Materials.ContainsKey(id) && Menu("File").Enabled);
+        }
+
+        // The opened bridge is saved as it stands: of two materials added, the second undone, the
+        // file opened again holds the first alone, and the model view shows as much as before.
+        [Fact]
+        public void SavedBridgeOpensAgainWithTheMaterialKeptAndWithoutTheOneUndone()
+        {
+            string file = SavedRoadBridge();
+            BuildingSupervisor sp = Start(file);
+            int shown = ShownEntities(ModelViews()[0]);
+            string kept = sp.GenerateMaterialOperationsAdapter().AddMaterialSteel();
+            string undone = sp.GenerateMaterialOperationsAdapter().AddMaterialSteel();
+            sp.Undo();
+            Wait(() => !sp.Document.Construction.Materials.ContainsKey(undone) && Menu("File").Enabled);
+            Assert.True(sp.Document.Construction.Materials.ContainsKey(kept));
+            Assert.Empty(SaveDocument());
+            form.Dispose();
+
+            sp = Start(file);
+            Assert.True(sp.Document.Construction.Materials.ContainsKey(kept));
+            Assert.False(sp.Document.Construction.Materials.ContainsKey(undone));
+            Assert.Equal(shown, ShownEntities(ModelViews()[0]));
         }
 
         // The saved bridge named on the command line opens at start: its loads, combinations (to
@@ -160,30 +208,14 @@
         public void SaveDocumentAsksForAFileOnlyWhenTheDocumentHasNone()
         {
             Start(null);
-            List<string> dialogs = new List<string>();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList())
-                {
-                    dialogs.Add(f.Text);
-                    f.DialogResult = DialogResult.Cancel;
-                }
-            };
-            timer.Start();
-            Item("File", "Save Document").PerformClick();
-            timer.Stop();
-            Assert.Single(dialogs);
+            Assert.Single(SaveDocument());
             Assert.Equal("", DirectoriesManager.Instance.WorkingFileName);
             form.Dispose();
 
             string file = SavedRoadBridge();
             File.SetLastWriteTimeUtc(file, new DateTime(2000, 1, 1));
             Start(file);
-            timer.Start();
-            Item("File", "Save Document").PerformClick();
-            timer.Stop();
-            Assert.Single(dialogs);
+            Assert.Empty(SaveDocument());
             Assert.True(File.GetLastWriteTimeUtc(file) > new DateTime(2000, 1, 1));
         }
 
@@ -220,8 +252,7 @@
             Assert.Equal(8, boxes.Select(b => b.Location).Distinct().Count());
             Assert.All(boxes, b => Assert.True(b.Checked));
 
-            devDept.Eyeshot.Viewport port = (devDept.Eyeshot.Viewport)bv.WorkPlane;
-            Func<int> shown = () => port.Entities.Cast<object>().OfType<Entity>().Count(e => e.Visible);
+            Func<int> shown = () => ShownEntities(bv);
             int all = shown();
             CheckBox hangers = boxes[2], supports = boxes[6];
             hangers.Checked = false;
